The terrain acceptance test leaves several behaviours unpinned. Node 3, at the far end of the bridge, is never checked for missing Z. Nobody verifies that enrichment keeps the original X and Y, or that the created geometry for the attribute-only node is a Point at its lon/lat. The test confirms that a stale enrichment call throws, but not that it leaves the project untouched. The stale-revision rule is never exercised for restore. The test should cover these cases so that regressions in the Z assignment and in the revision guard fail loudly.

The test builds three point nodes and two links. Link a runs on the ground from node 1 to node 2. The bridge link runs from node 2 to node 3. It also adds node 4, which carries only id, lon and lat properties. After building the terrain and enriching, it checks the following: the revision moves by one, node 1 and node 4 gain a third coordinate, node 2 keeps two, the spatial count becomes 4, and the bridge link's first vertex stays two-dimensional. It then repeats the enrichment with the stale project object and expects an InvalidOperationException. Finally it restores through a fresh inspection and compares the model and spatial count with the originals.

The length checks are the weak spot. A coordinates array of length 3 only shows that something was appended. If enrichment rewrote the position, for example by swapping X and Y or snapping to a raster cell centre, nodes[0] would still pass. The same holds for node 4. The test never looks at the geometry type that enrichment created or at where the point was placed. An implementation that put node 4 at (0, 0, z) would satisfy "length == 3". I therefore compare the first two positions of nodes[0], nodes[1] and nodes[3] with coordinate[0], coordinate[1] and coordinate[2]. Those are the arrays the model was built from, and node 4's lon and lat were cloned from coordinate[2]. I also check that nodes[3]'s geometry type is "Point".

Node 3 sits at index 2 and touches only the bridge. If node 2, which also sits on ground link a, must not acquire ground Z, then node 3 certainly must not either. The test skips it today. A guard that looked only at the first endpoint of a bridge would slip through. I add the length-2 check for nodes[2] and fix the index comment so it names all four positions.

The Z value itself is never read. A length-3 array whose third entry is NaN or infinity would pass today. I read it with GetDouble and require double.IsFinite for nodes[0] and nodes[3]. If the third entry were not a number, GetDouble would throw InvalidOperationException. That is the same exception type Check uses, so the failure surfaces the same way. A small static helper reads the third coordinate, and a local function does the X/Y comparison. The local function has to capture coordinate, just as Node and Link already do.

For exact comparison I use == on doubles rather than a tolerance. The X and Y values are carried through, not recomputed. Parsing the same decimal text, or any shortest round-trip serialisation of the same double, gives the same bits. Take a points.json whose first entry is [7.1234567, 46.7654321]. The model's nodes[0] arrives at the store with exactly those numbers. If enrichment writes back [7.1234567, 46.7654321, 512.3], both comparisons hold. If it writes [46.7654321, 7.1234567, 512.3], the current test passes and the new test fails with "Ground node must keep its original X and Y."

The stale-revision block only proves that an exception of the right type is thrown. A store that wrote the model or the spatial index and only then rejected the revision would pass. After the refused enrichment I therefore reload the project. I require the same revision as updated, a model DeepEquals to updated.Model, and a spatial count still at 4. The same three checks apply after the refused restore, so I put them in a local function that takes the action name for the messages. That keeps the two call sites to one line each. It also gives distinct messages such as "Refused enrichment must not change the model." and "Refused restore must not publish a revision."

Restore is currently called only with a fresh inspection. The existing comment explains that this is needed because enrichment advanced the revision. That implies restore checks the revision the same way enrichment does, but nothing exercises that path. I call RestoreTerrainAsync with the original project object, whose revision is project.Revision, while the store is at project.Revision + 1. I expect InvalidOperationException, following the same try/throw/catch pattern as the enrichment case. A plain Exception("Stale restore accepted.") escapes the catch. I then run the unchanged-state checks. Confirming that restore really enforces this probably still needs a look at the store, but the existing comment makes it the intended contract.

The restore arguments are now needed twice, so I build them once into restoreArgs before the stale attempt and reuse them for the real restore. The real restore still goes through a fresh InspectAsync. Its result, the DeepEquals against the original model and the final spatial count of 3 keep their order and messages. The successful path prints the same JSON summary as before, and the caller, which simply returns RunAsync(parent), sees no difference on success.

A few edge cases matter. The stale restore must come after the stale enrichment check and before the real restore. Otherwise the spatial count of 4 and the model in updated would no longer describe the store. The unchanged-state helper compares against updated, which was loaded right after the successful enrichment, so both refusals are measured against the same published state. SpatialCount opens the database read-only, so calling it between steps cannot disturb the store.

I considered two other approaches. One is asserting that link a gains Z on its vertices. Its second vertex coincides with node 2, which is a bridge endpoint, so whether that vertex should get ground Z is a policy I cannot pin down from this test. I leave it alone. The other is asserting a specific revision number after restore. That rests on whether restore publishes a revision, which the test does not establish, and the model comparison already covers what the test cares about.

Finally, the header comment describes what the test checks. I extend it to cover the X/Y preservation, the bridge head node, and the fact that refused enrichment and refused restore leave the revision, model and spatial index unchanged. The comment then stays true to what the method does.

@@ -1,9 +1,10 @@
 /*
  * Acceptance test for terrain enrichment: builds a small GeoJSON model from points.json, stores it
  * as a project, runs the worker's build, then enriches and restores. It checks the revision step,
- * Z on ground and attribute-only nodes, no Z on bridge geometry, refusal of a stale revision, and
- * that restore returns the original model and spatial count. A failed check throws; success prints
- * a JSON summary.
+ * finite Z on ground and attribute-only nodes with their X and Y kept, no Z on either bridge node or
+ * bridge geometry, refusal of a stale revision by both enrichment and restore without any change to
+ * revision, model or spatial index, and that restore returns the original model and spatial count.
+ * A failed check throws; success prints a JSON summary.
  */
 namespace BrasaRix.Desktop;
 
@@ -44,11 +45,18 @@
         var updated = await BrasaRixProjectStore.LoadAsync(project.ProjectDirectory);
         Check(updated.Revision == project.Revision + 1, "Z assignment must publish one revision.");
         var nodes = updated.Model.GetProperty("nodes");
-        // Index 0 is node 1, index 1 is node 2 on the bridge, index 3 is node 4; a length of 3
-        // means a Z value was appended.
+        // Index 0 is node 1, index 1 is node 2 on the bridge, index 2 is node 3 at the bridge's far
+        // end, index 3 is node 4; a length of 3 means a Z value was appended.
         Check(nodes[0].GetProperty("geometry").GetProperty("coordinates").GetArrayLength() == 3, "Ground node must acquire Z.");
         Check(nodes[1].GetProperty("geometry").GetProperty("coordinates").GetArrayLength() == 2, "Bridge endpoint must not acquire ground Z.");
+        Check(nodes[2].GetProperty("geometry").GetProperty("coordinates").GetArrayLength() == 2, "Bridge head node must not acquire ground Z.");
         Check(nodes[3].GetProperty("geometry").GetProperty("coordinates").GetArrayLength() == 3, "Attribute-only point must acquire a spatial geometry and Z.");
+        // Z is appended, never substituted: the first two positions keep the source lon and lat.
+        Check(SamePosition(nodes[0], 0), "Ground node must keep its original X and Y.");
+        Check(SamePosition(nodes[1], 1), "Bridge endpoint must keep its original X and Y.");
+        Check(nodes[3].GetProperty("geometry").GetProperty("type").GetString() == "Point", "Attribute-only node must acquire a Point geometry.");
+        Check(SamePosition(nodes[3], 2), "Attribute-only point must be placed at its lon and lat properties.");
+        Check(double.IsFinite(Elevation(nodes[0])) && double.IsFinite(Elevation(nodes[3])), "Assigned Z must be a finite number.");
         // Three original nodes plus the new point gives 4.
         Check(SpatialCount(project.DatabasePath) == 4, "Spatial index must include the new point.");
         Check(updated.Model.GetProperty("links")[1].GetProperty("geometry").GetProperty("coordinates")[0].GetArrayLength() == 2, "Bridge must not acquire ground Z.");
@@ -56,10 +64,17 @@
         // InvalidOperationException; success throws a plain Exception that escapes the catch.
         try { await BrasaRixProjectStore.EnrichTerrainAsync(project, args, _ => { }, CancellationToken.None); throw new Exception("Stale revision accepted."); }
         catch (InvalidOperationException) { }
+        await CheckUnchanged("Refused enrichment");
+        // Restore checks the revision too: the stale project object must be refused the same way and
+        // leave the enriched state in place.
+        var restoreArgs = TerrainService.Json(new { runId = run, changeId = enriched.GetProperty("changeId").GetString() });
+        try { await BrasaRixProjectStore.RestoreTerrainAsync(project, restoreArgs); throw new Exception("Stale restore accepted."); }
+        catch (InvalidOperationException) { }
+        await CheckUnchanged("Refused restore");
         // Restore needs a fresh inspection because enrichment advanced the revision.
         var restore = await BrasaRixProjectStore.RestoreTerrainAsync(
             await BrasaRixProjectStore.InspectAsync(project.ProjectDirectory),
-            TerrainService.Json(new { runId = run, changeId = enriched.GetProperty("changeId").GetString() }));
+            restoreArgs);
         Check(System.Text.Json.JsonElement.DeepEquals((await BrasaRixProjectStore.LoadAsync(project.ProjectDirectory)).Model,
             System.Text.Json.JsonSerializer.SerializeToElement(model)), "Recovery must preserve original model byte semantics.");
         Check(SpatialCount(project.DatabasePath) == 3, "Recovery must remove the point's added spatial index.");
@@ -82,8 +97,29 @@
             ["geometry"] = new JsonObject { ["type"] = "LineString",
                 ["coordinates"] = new JsonArray(coordinate[0]!.DeepClone(), coordinate[1]!.DeepClone()) }
         };
+        // X and Y are carried through unchanged, so exact equality with the source values is expected.
+        bool SamePosition(System.Text.Json.JsonElement node, int index)
+        {
+            var position = node.GetProperty("geometry").GetProperty("coordinates");
+            return position[0].GetDouble() == coordinate[index]![0]!.GetValue<double>()
+                && position[1].GetDouble() == coordinate[index]![1]!.GetValue<double>();
+        }
+        // A refused call must leave the revision, model and spatial index exactly as enrichment published them.
+        async Task CheckUnchanged(string action)
+        {
+            var current = await BrasaRixProjectStore.LoadAsync(project.ProjectDirectory);
+            Check(current.Revision == updated.Revision, action + " must not publish a revision.");
+            Check(System.Text.Json.JsonElement.DeepEquals(current.Model, updated.Model), action + " must not change the model.");
+            Check(SpatialCount(project.DatabasePath) == 4, action + " must not change the spatial index.");
+        }
     }
     private static void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
+    /// <summary>
+    /// Reads the third coordinate of a point feature; a non-numeric Z throws InvalidOperationException
+    /// like a failed check.
+    /// </summary>
+    private static double Elevation(System.Text.Json.JsonElement node) =>
+        node.GetProperty("geometry").GetProperty("coordinates")[2].GetDouble();
     /// <summary>
     /// Opens the database read-only; a missing statistics row yields 0 because Convert.ToInt64 maps
     /// null to zero.
